The font dialog adapter reads the minimum and maximum font size from the device type info by unboxing straight to int. If a device description gives these limits as another numeric type or as text, opening the font dialog fails with an InvalidCastException. A missing entry fails with a bare NullReferenceException that does not say which setting is missing. A device that lists the limits in the wrong order hands the dialog an inverted range. The size limits should be read from any reasonable numeric or textual form and always reach the dialog as a valid range. A missing limit should fail with a message that names the setting.

GetMaxFontSize and GetMinFontSize each fetch one object from the device through GetDeviceTypeInfo, using the keys "Font_MaxFontSize" and "Font_MinFontSize", and then unbox it with a plain (int) cast. The comment above the maximum says so openly: the call throws if the info is missing or is not a boxed int. An unboxing cast in C# only succeeds for a boxed Int32. A boxed short, long, byte, decimal or double, or a string such as "72", all end in InvalidCastException. A null value ends in NullReferenceException.

Device type info is the kind of data that probably comes from device description files. Such values are easily stored as text or as a narrower or wider integer type, so the strict unboxing is a real weakness and not just a theoretical one. The adapter is built when FontSettings opens the DefaultFontDialog, so the dialog probably asks for these limits while it sets itself up. One oddly typed entry is then enough to make the whole font dialog unusable for that device.

Example: a device reports the maximum as a boxed short 72. Today GetMaxFontSize throws InvalidCastException. It should return 72. If the entry is the string "72", the result today is the same exception and should also be 72.

The second weakness is the range itself. Each method returns its own value with no check against the other. If a device lists minimum 72 and maximum 8, the dialog gets a minimum above the maximum, and a size control then has no valid value at all. Both methods exist only to describe one range to the dialog, so I want them to agree. The minimum becomes the smaller of the two reported values and the maximum the larger. For minimum 72 and maximum 8 the new code gives 8 and 72. Today it gives 72 and 8. For a well-formed pair such as 8 and 72 nothing changes. Each method now reads both entries, which is cheap.

For the conversion I use one private helper that both methods share, rather than repeating the handling in each. A boxed int keeps its direct path. Everything else goes through Convert.ToInt32 with CultureInfo.InvariantCulture. That covers the other integral and floating types, and for strings it parses with NumberStyles.Integer, which allows surrounding white space. The invariant culture matters: this class already works with a CultureInfo for the user interface language, and I do not want a stored number to be read differently depending on the current thread culture. A floating value such as 12.5 is rounded by Convert, which is acceptable for a size limit. A text that is not a number still throws FormatException. That is correct, because such data is genuinely broken and there is no meaningful fallback.

A missing entry needs explicit handling. Convert.ToInt32(null) returns 0, so leaving null to the conversion would silently report a maximum or minimum of 0. That is worse than failing. I check for null first and throw an InvalidOperationException whose message names the missing key. That is a visible change for callers: the exception type moves from NullReferenceException to InvalidOperationException. Code catching NullReferenceException around the dialog is unlikely, so I accept it, and the task states it. I do not invent a default size here. The device is the only source of truth for these limits, and guessing one would hide configuration errors.

The two key strings become private constants so that the helper and both methods use the same spellings. I also need using System for Convert, Math and InvalidOperationException, since the file imports only the System sub-namespaces today. The comment on GetMaxFontSize is no longer true and has to describe the new behaviour. No public member changes its name or signature, and the interface members stay as they are. The line in FontSettings that constructs the adapter compiles and behaves as before.

A test should pin down a boxed int, a boxed short, a boxed long and a string, each yielding the same int. It should check that a pair listed in reverse order is returned in order by both methods. It should check that a missing maximum raises InvalidOperationException with the key in the message, and that a non-numeric string still raises FormatException.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using System.Globalization;
@@ -13,6 +14,9 @@
         private readonly IGlobalizationService m_GlobalizationService;
         private readonly Siemens.Welrator.Hmi.Utah.Device.IHmiDevice m_Device;
         private readonly CultureInfo m_Culture;
+        
+        private const string MaxFontSizeKey = "Font_MaxFontSize";
+        private const string MinFontSizeKey = "Font_MinFontSize";
         
         public FontSettingsDialogAdapter(IGlobalizationService globalizationService, Siemens.Welrator.Hmi.Utah.Device.IHmiDevice device, CultureInfo culture)
         {
@@ -59,16 +63,18 @@
         
         public int GetMaxFontSize()
         {
-            // Throws if the device type info is missing or is not a boxed int; the same holds for
-            // the minimum.
-            object value = this.m_Device.GetDeviceTypeInfo("Font_MaxFontSize");
-            return (int) value;
+            // Both limits are read so that the dialog always gets a valid range, even if the
+            // device lists them in the wrong order; the same holds for the minimum.
+            int max = this.ReadFontSizeInfo(MaxFontSizeKey);
+            int min = this.ReadFontSizeInfo(MinFontSizeKey);
+            return Math.Max(min, max);
         }
         
         public int GetMinFontSize()
         {
-            object value = this.m_Device.GetDeviceTypeInfo("Font_MinFontSize");
-            return (int) value;
+            int max = this.ReadFontSizeInfo(MaxFontSizeKey);
+            int min = this.ReadFontSizeInfo(MinFontSizeKey);
+            return Math.Min(min, max);
         }
         
         public bool SetScriptComboBoxAfterSelection(Control combobox, FontFamily fontfamily, FontStyle style, ref int indexToSelect)
@@ -85,5 +91,23 @@
             // script.
             combobox.Enabled = false;
         }
+        
+        private int ReadFontSizeInfo(string key)
+        {
+            // Device type info may hold the limit as any numeric type or as text; a missing
+            // entry is reported by name instead of silently becoming 0.
+            object value = this.m_Device.GetDeviceTypeInfo(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The device type info '{0}' is not available.", key));
+            }
+            
+            if (value is int)
+            {
+                return (int) value;
+            }
+            
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
